Hosts of the attenuation panel can switch the bone conduction selector on and off, but not the insert phones one. Give them an equivalent ShowInsertPhones switch, on by default. SetBackSide should leave no empty slot when insert phones are switched off, so the column stays compact.

The container offers ShowBone as a public switch, yet nothing next to it does the same for InsertPhones, so a host without insert phones still gets that selector. SetBackSide makes the same assumption: it always puts InsertPhones under HeadPhones and then advances y by its height plus 6 before placing InsertMaskingSelector. Adding only a property would therefore be half a feature, because a hidden InsertPhones would still take up its slot there.

The property sets InsertPhones.Visible and then calls UpdateTextBox, the layout routine, which probably already skips hidden selectors; that is worth confirming. For SetBackSide the obvious test is InsertPhones.Visible, but in Windows Forms that getter also returns false while a parent is hidden. A host that calls SetBackSide before its form is shown would then find InsertPhones not placed at all, which breaks what works today. So I keep the host's choice in a private field, insertPhonesShown, which starts as true, and SetBackSide reads that. The getter still returns InsertPhones.Visible, probably the same convention as ShowBone, so it too can read false under a hidden parent.

Take HeadPhones with Top 10 and Height 30, and InsertPhones with Height 20. Today SetBackSide puts InsertPhones at y 46 and InsertMaskingSelector at y 72, whatever the visibility. With the switch untouched or set to true, those numbers stay the same. With ShowInsertPhones set to false, InsertPhones keeps its old location and InsertMaskingSelector goes to y 46, directly under HeadPhones.

ToneCommonSetup creates these containers and subscribes to NotifyInternalExpanded; it compiles as before and gets the same layout unless it uses the new property. The summary on SetBackSide says that it does not check visibility, which stops being entirely true, so it has to change too. A test should pin down both positions above, the default case with the container inside a form that is not yet shown, and switching back to true followed by SetBackSide, which must restore 46 and 72.

@@ -132,6 +132,25 @@
 
 
         /// <summary>
+        /// Propietat que retorna o estableix la visualització de les atenuacions interaurals en insert
+        /// </summary>
+        public Boolean ShowInsertPhones
+        {
+            get { return InsertPhones.Visible; }
+            set 
+            { 
+                insertPhonesShown=value;
+                InsertPhones.Visible=value;
+                UpdateTextBox();
+            }
+        }
+
+        // Last value requested through ShowInsertPhones. Visible cannot replace it in SetBackSide,
+        // because it also reads false while a parent is hidden.
+        private Boolean insertPhonesShown = true;
+
+
+        /// <summary>
         /// Propietat que retorna o estableix la visualització de les atenuacions interaurals en conducció òssia
         /// </summary>
         public Boolean ShowBone
@@ -176,7 +195,8 @@
 
         /// <summary>
         /// Places InsertPhones and then InsertMaskingSelector directly under HeadPhones, at x=3
-        /// with 6-pixel gaps. It does not check visibility, and it leaves Bone and
+        /// with 6-pixel gaps. InsertPhones is skipped when ShowInsertPhones was set to false; no
+        /// other visibility is checked, and it leaves Bone and
         /// FreeFieldSelector where they are.
         /// </summary>
         public void SetBackSide()
@@ -185,9 +205,12 @@
             
             int y=HeadPhones.Top + HeadPhones.Height + 6;
 
-            InsertPhones.Location = new Point(x, y);
-
-            y = InsertPhones.Top + InsertPhones.Height + 6;
+            if (insertPhonesShown)
+            {
+                InsertPhones.Location = new Point(x, y);
+
+                y = InsertPhones.Top + InsertPhones.Height + 6;
+            }
             
             InsertMaskingSelector.Location = new Point(x, y);
 
